Two admin JSON actions fail with a server error on bad input. DeleteRetailer throws when retailerId is not a number. getRetailers throws as soon as any post has no shop name. Both should return their normal JSON reply instead.

DeleteRetailer turns the request value into an id with Convert.ToInt32. The comment above that call already admits it throws FormatException on non-numeric text. The action never catches it, so a retailerId like "abc" or "12x" ends as an unhandled exception rather than a JSON reply. That clashes with how the action already treats an unknown id: Find returns null and the client gets Data = false. In getRetailers, the inner loop calls postList[j].s_name.Equals(shop_names[i]). A post whose s_name is null therefore throws NullReferenceException, and the whole per-shop count is lost because of one incomplete post.

For the id I use int.TryParse and return the same Data = false object on failure. A try/catch around Convert.ToInt32 would also work, but TryParse states the intent directly and keeps exceptions out of the normal flow. A missing retailerId now also fails to parse and gets Data = false. Before, it became 0, and Find(0) probably found no row and gave Data = false anyway. So clients keep seeing the same answer unless a retailer with id 0 exists, which is unlikely with a generated key. The comment that describes the Convert.ToInt32 behaviour has to be rewritten, because that behaviour goes away.

For the count I test s_name for null before calling Equals, so such posts are skipped, just like posts that name a shop that is not listed. I keep the call on the post side rather than switching to string.Equals(a, b). That static form would match a null post name to a shop with a null s_name, which would quietly change the counts. With the null check, a shop whose own s_name is null still gets a count of 0, because no post passes both the null check and the Equals test.

Examples: retailerId "abc" throws today and gives {Data:false} after the fix. A shop A with posts named A and null throws today and gives [{A,1}] after the fix. Tests should pin these two cases, plus a valid numeric id that still deletes and returns Data = true.

@@ -98,9 +98,17 @@
         public ActionResult DeleteRetailer()
         {
             
-            // Convert.ToInt32 turns a missing retailerId (null) into 0 and throws FormatException
-            // on non-numeric text; Find returns null for an id with no row, giving Data = false.
-            int Id = Convert.ToInt32(Request["retailerId"]);
+            // A missing or non-numeric retailerId is answered with Data = false instead of
+            // throwing; Find returns null for an id with no row, which also gives Data = false.
+            int Id;
+            if (!int.TryParse(Request["retailerId"], out Id))
+            {
+                var invalid = new
+                {
+                    Data = false
+                };
+                return Json(invalid, JsonRequestBehavior.AllowGet);
+            }
             r = se.retailers.Find(Id);
             if (r != null)
             {
@@ -165,7 +173,8 @@
                 string shop_name = shop_names[i];
                 for (int j = 0; j < postList.Count; j++) {
                     Console.WriteLine();
-                    if (postList[j].s_name.Equals(shop_names[i])) {
+                    // Posts without a shop name are skipped, like posts naming no listed shop.
+                    if (postList[j].s_name != null && postList[j].s_name.Equals(shop_names[i])) {
                         count++;
                         shop_name = shop_names[i];
                     }
